The retroactive generation in the sales synchronization service decides which queue records are missing by comparing pieces of formatted text: a document id and its cancel flag are glued into one string. The helper behind it also fills a list and a set owned by its caller, so the rule "a cancelled document needs a sale and a cancellation" is hard to see. Please make the comparison work on the actual id and flag, and make the rule readable on its own. The records generated, their order and the returned count must stay as they are.

The backfill has to answer one question: for each fiscal document in the range, which queue records should exist and which of those are absent. The present code gets the right answer, but it hides the question behind two awkward habits. One is a composite key written as text. The other is a helper that returns nothing and works by changing two collections handed to it. I want to replace both while leaving the outcome alone.

The key comes from ObterChave, which interpolates the reference and the cancel flag with a pipe between them, and the set is a HashSet of string. The two parts already have good types, ObjectId and bool, and both compare by value. Turning them into text only to compare them discards that. The summary above the method even has to explain how a bool is formatted, which is a detail nobody should need when reading about missing sales.

A string key is also loosely typed. Any string can be passed to that set and the compiler accepts it, so a future lookup that formats the flag differently, or forgets the separator, would simply find nothing and queue a duplicate. That does not happen today, because every key goes through ObterChave. Still, a set whose element type says "an id and a flag" closes that door at no cost.

For the new key I use Tuple of ObjectId and bool. Its equality and hash code come from its components, which is exactly what a HashSet needs. A C# 7 value tuple with named elements would read slightly better, but the lines here do not tell me which language version or framework the project targets, and interpolation alone only suggests C# 6. The Tuple class is in the base library and avoids that doubt. A dedicated key type would need its own equality code for something used within one method.

The helper is the second awkwardness. AdicionarRegistro takes the list, the set, the movement and the flag, checks the set, changes it, builds a record and appends it. Its caller has to know that both collections are altered. I prefer to have CriarRegistro only build and return a record, and to keep the set check and the append in the loop, next to the collections they touch. Then everything that changes state is in one place.

That leaves the business rule. Today it is spread over two calls with literal false and true, the second under a check on Cancelado. I move it to ObterMarcasCancelamento, which yields false for the sale and then true when the movement is cancelled. The loop asks which records a movement needs and tests each one the same way. I considered one LINQ chain with the set's Add inside a Where, but a filter that changes the set it filters by is harder to trust than a plain nested loop.

Take a cancelled movement with id 5f0000000000000000000001 whose sale is already queued but whose cancellation is not. At present the set holds "5f0000000000000000000001|False". The first call finds it and returns early, and the second adds "5f0000000000000000000001|True" and appends one record with the flag set. With the typed key the set holds the pair of that id and false. The first flag is refused, the pair with true is accepted, and the same single record is built.

Now take a concluded movement with id 5f0000000000000000000002 and nothing queued. The present lines make one call, the key ending in "|False" is new, and one sale record results. Under the new lines the iterator yields only false, the pair is new, and again one sale record results. If that movement is cancelled instead, both versions produce two records, sale first and cancellation second, because the iterator yields the flags in the order the calls have now.

The two key forms agree in every case, not only in these. An ObjectId prints as a fixed-length hexadecimal text that differs whenever the id differs, and the flag prints as one of two words. So two strings match exactly when both the id and the flag match, which is also when two tuples are equal. If the same movement appears twice in the list, the second occurrence is still refused, since accepted keys stay in the set.

Since that set ends up holding keys of new records as well as stored ones, chavesExistentes is only accurate until the loop starts. I shorten it to chaves and say in the comment that the loop feeds it. Likewise, the filtering step reassigns movimentacoes to a lazy query and then copies it into movimentacoesLista, a name that describes the container rather than the content. One chained expression ending in ToList, named movimentacoesComPagamento, says what is kept and still gives the emptiness check and the loop the same materialized list.

I keep the novos list rather than writing each record as it is built. The separate loop over novos follows the building, so a failure while creating a record happens before that loop begins, and I do not want to alter that. The methods I reshape are private and static, so nothing outside the class can call them. The service is registered in the container under its interface, and neither that interface nor the constructor needs to move.

A test should pin the behaviour rather than the key type. With substitutes for the repositories, I would check a concluded movement with an empty queue, a cancelled one with an empty queue, a cancelled one with only its sale stored, and a cancelled one with both stored. The expected counts are one, two, one and zero. The second case should also assert that the sale is added before the cancellation, and a repeated movement should add nothing the second time.

@@ -91,13 +91,15 @@
                             MovimentacaoSpecification.PorEmpresa(EntitySpecification<Movimentacao>.All(),
                                 usuarioIdentity.IdEmpresa))), dataInicial, dataFinal));
 
-            // Keeps only the movements that implement IMovimentacaoPagamento, and the list below
-            // is built once so the emptiness check and the loop share one materialized sequence.
-            movimentacoes = movimentacoes.ToListEmptyWhenNull().Where(x => x is IMovimentacaoPagamento);
-            var movimentacoesLista = movimentacoes.ToList();
+            // Keeps only the movements that implement IMovimentacaoPagamento. The list is built
+            // once so the emptiness check and the loop share one materialized sequence.
+            var movimentacoesComPagamento = movimentacoes
+                .ToListEmptyWhenNull()
+                .Where(x => x is IMovimentacaoPagamento)
+                .ToList();
 
             // With no qualifying movement the method returns 0 without reading the queue.
-            if (!movimentacoesLista.Any())
+            if (!movimentacoesComPagamento.Any())
                 return 0;
 
             var sincronizacoesExistentes = await _repositoryRead.FindAsync(
@@ -106,24 +108,25 @@
                         VendaSincronizacaoGalsazaProSpecifications.PorEmpresa(idEmpresa),
                         dataInicial, dataFinal));
 
-            // Existing records become keys made from their Referencia and Cancelada flag, so a
+            // Each key pairs the Referencia of an existing record with its Cancelada flag, so a
             // movement queued as a sale and one queued as a cancellation are recognised
-            // separately.
-            var chavesExistentes = new HashSet<string>(
+            // separately. The loop below also puts the keys of the new records into this set.
+            var chaves = new HashSet<Tuple<ObjectId, bool>>(
                 sincronizacoesExistentes
                     .ToListEmptyWhenNull()
                     .Select(x => ObterChave(x.Referencia, x.Cancelada)));
 
             var novos = new List<VendaSincronizacaoGalsazaPro>();
 
-            foreach (var movimentacao in movimentacoesLista)
+            foreach (var movimentacao in movimentacoesComPagamento)
             {
-                AdicionarRegistro(novos, chavesExistentes, movimentacao, false);
-
-                // A cancelled movement gets a second record with cancelada set to true, alongside
-                // the sale record added just above.
-                if (movimentacao.Situacao.Is<Cancelado>())
-                    AdicionarRegistro(novos, chavesExistentes, movimentacao, true);
+                foreach (var cancelada in ObterMarcasCancelamento(movimentacao))
+                {
+                    // HashSet.Add returns false for a key already present. This skips both records
+                    // already stored and duplicates made earlier in the same loop.
+                    if (chaves.Add(ObterChave(movimentacao.Id, cancelada)))
+                        novos.Add(CriarRegistro(movimentacao, cancelada));
+                }
             }
 
             foreach (var registro in novos)
@@ -136,17 +139,21 @@
             return novos.Count;
         }
 
-        private static void AdicionarRegistro(ICollection<VendaSincronizacaoGalsazaPro> novos,
-            HashSet<string> chaves,
-            Movimentacao movimentacao,
-            bool cancelada)
+        /// <summary>
+        /// Yields the cancel flag of each record the movement must have in the queue: false for the
+        /// sale and, when the movement is cancelled, true for the cancellation that follows it.
+        /// </summary>
+        private static IEnumerable<bool> ObterMarcasCancelamento(Movimentacao movimentacao)
         {
-            // HashSet.Add returns false for a key already present. This skips both records already
-            // stored and duplicates made earlier in the same loop, and new keys stay in the set.
-            if (!chaves.Add(ObterChave(movimentacao.Id, cancelada)))
-                return;
+            yield return false;
 
-            novos.Add(FluentFactory<VendaSincronizacaoGalsazaProFactory>.Init()
+            if (movimentacao.Situacao.Is<Cancelado>())
+                yield return true;
+        }
+
+        private static VendaSincronizacaoGalsazaPro CriarRegistro(Movimentacao movimentacao, bool cancelada)
+        {
+            return FluentFactory<VendaSincronizacaoGalsazaProFactory>.Init()
                 .SetarReferencia(movimentacao.Id)
                 .SetarEmpresaReferencia(movimentacao.EmpresaReferencia)
                 .SetarNumero(movimentacao.Numero)
@@ -154,16 +161,16 @@
                 .SetarCancelada(cancelada)
                 .SetarTotal(movimentacao.Total)
                 .SetarTipo(movimentacao.Tipo)
-                .Criar());
+                .Criar();
         }
 
         /// <summary>
-        /// For a movement id X the keys are "X|False" and "X|True", since a bool formats as False
-        /// or True.
+        /// Pairs a movement id with the cancel flag. Tuple compares by the values it holds, so two
+        /// keys are equal when both the id and the flag are equal.
         /// </summary>
-        private static string ObterChave(MongoDB.Bson.ObjectId referencia, bool cancelada)
+        private static Tuple<ObjectId, bool> ObterChave(ObjectId referencia, bool cancelada)
         {
-            return $"{referencia}|{cancelada}";
+            return Tuple.Create(referencia, cancelada);
         }
     }
 }
